The withholding-type form fails while loading if either standard withholding account variable is unset or shorter than four characters. The form should still open. An account picker without a usable standard account should simply not be narrowed, while the other keeps its filter and message.

OnLoad reads wc_retreper and wc_retsopor, converts both to strings and takes Substring(0, 4) of each, once for the picker condition and once for the not-found message. A null value converts to an empty string, so an installation that has not set one of these accounts reaches Substring with nothing to cut, and an ArgumentOutOfRangeException leaves OnLoad. The filter is only a convenience for choosing accounts, so a missing default should not stop someone from maintaining withholding types.

I check the length of each account before building its filter and message, and I do it separately for the two pickers. A single check covering both would drop a perfectly good filter because the other variable is empty. I also considered filtering on whatever characters exist, but LEFT(CODIGO,4) compared with a two-character prefix would probably match no ordinary account, and an empty prefix would be worse. Skipping the assignments leaves the picker with the condition and message it already has. That message is probably a generic one from the control's setup, which still has to be checked.

Take wc_retreper as "47510000" and wc_retsopor as null. Today the charged picker gets LEFT(CODIGO,4) = '4751' and its message, then the first supported-account assignment throws. With the length check, the charged picker gets exactly the same condition and message, the supported picker is left alone, and OnLoad finishes. With wc_retsopor as "473", the present code throws as well, and the new code again leaves that picker unnarrowed.

The boundary is exactly four characters: "4751" must still narrow the list. A test should pin that length, a three-character value, an empty one, and each variable missing while the other is valid. Quote doubling in the condition and the unescaped prefix in the message stay as they are. The header comment and the one above the reads both describe the old assumption, so they need to state when the narrowing applies.

@@ -2,7 +2,8 @@
  * Maintains withholding-tax types: a percentage, a supported account, a charged account, a
  * contributor group and an "apply percentage" flag, each bound to a property of the base form's
  * _ewMante record. At load time the two account pickers are narrowed to codes sharing the first
- * four characters of the standard accounts read from global variables. _BloquearControles sets
+ * four characters of the standard accounts read from global variables; a picker whose standard
+ * account has fewer than four characters is not narrowed. _BloquearControles sets
  * whether these editors can be changed, based on the record state.
  */
 using brinoria.ewbase;
@@ -55,19 +56,26 @@
         {
             base.OnLoad(e);
 
-            // Both variables must hold at least four characters, because the Substring(0, 4) calls
-            // below throw on shorter strings, including the empty string a null value converts to.
+            // Either variable may be unset (null converts to an empty string) or too short to give
+            // a four-character prefix; its picker then keeps its current condition and message.
             _cCtaStdRetReper = Convert.ToString(EW_GLOBAL._GetVariable("wc_retreper"));
             _cCtaStdRetSopor = Convert.ToString(EW_GLOBAL._GetVariable("wc_retsopor"));
 
             // Builds an SQL-style filter on the first four characters of CODIGO, doubling any
             // single quote so the prefix stays one literal. For example, a variable starting
             // "4751" gives LEFT(CODIGO,4) = '4751'.
-            txtCta_re_rep._Browser_Condicion = "LEFT(CODIGO,4) = '" + _cCtaStdRetReper.Substring(0, 4).Replace("'", "''") + "'";
-            // The prefix in the message is display text, so it is not escaped.
-            txtCta_re_rep._Mensaje_No_Existe = "La cuenta de retención repercutida introducida no existe o debería empezar por " + _cCtaStdRetReper.Substring(0, 4) + ".";
-            txtCta_re_sop._Browser_Condicion = "LEFT(CODIGO,4) = '" + _cCtaStdRetSopor.Substring(0, 4).Replace("'", "''") + "'";
-            txtCta_re_sop._Mensaje_No_Existe = "La cuenta de retención soportada introducida no existe o debería empezar por " + _cCtaStdRetSopor.Substring(0, 4) + ".";
+            if (_cCtaStdRetReper.Length >= 4)
+            {
+                txtCta_re_rep._Browser_Condicion = "LEFT(CODIGO,4) = '" + _cCtaStdRetReper.Substring(0, 4).Replace("'", "''") + "'";
+                // The prefix in the message is display text, so it is not escaped.
+                txtCta_re_rep._Mensaje_No_Existe = "La cuenta de retención repercutida introducida no existe o debería empezar por " + _cCtaStdRetReper.Substring(0, 4) + ".";
+            }
+
+            if (_cCtaStdRetSopor.Length >= 4)
+            {
+                txtCta_re_sop._Browser_Condicion = "LEFT(CODIGO,4) = '" + _cCtaStdRetSopor.Substring(0, 4).Replace("'", "''") + "'";
+                txtCta_re_sop._Mensaje_No_Existe = "La cuenta de retención soportada introducida no existe o debería empezar por " + _cCtaStdRetSopor.Substring(0, 4) + ".";
+            }
         }
 
 
